Deleting a load balancer group fails with a not-supported error whenever no delete operation is available for that group. For a sequence that deletes a specific group this is right, but a clean-up sequence that runs over mixed devices has no way to say that such a group may simply be left alone, so one unsupported group stops the rest. Let whoever builds the sequence choose, when creating the part, to pass over unsupported groups, and let them see afterwards that the group was left in place. Without that choice, the error must stay exactly as it is.

The step this part exists for is short: Invoke checks its parameters, builds a DeleteVSRS operation from the device id and the group's ElementId, and runs it through ProviderOperation. Between building and running there is a test for a null operation. The comment there says what null means: no delete operation is available for this group. The only response today is ThrowNotSupportedException with the DeleteLoadBalancerGroup_NotSupport text.

That response suits a sequence whose whole purpose is to remove one group, because silence would be misleading. It suits a clean-up badly. There the author may already know that some devices offer no such operation and may want to carry on with the others. The part offers no way to express this, since its constructor takes no arguments and the null branch has one outcome. The author would have to catch the exception around the part, if the sequence runner even allows that, and then separate it from real failures.

I want the choice to be made when the part is created, through a second constructor taking a bool, which chains to the existing one. Chaining means the descriptions, the parameter keys, the lock target and the event numbers 3112 to 3115 are set in one place only. The parameterless constructor stays, which matters because parts are probably also created by reflection, and anything creating the part that way gets the strict behaviour it gets now.

The obvious alternative is a third sequence parameter next to the device id and the group. I decide against it. Registering a key probably makes it something every caller has to supply, and I would have to check how the base class treats a missing value before calling it optional. A description for it would also belong in the resource file with the others. A constructor argument avoids both questions and cannot disturb sequences that pass two parameters today.

Skipping silently would create a new problem: a part that returns normally would look the same whether the group was deleted or left on the device. So I add a read-only result, IsSkipped, that is true only after Invoke has passed over an unsupported group. I name it for the skip and not for the deletion on purpose. The part knows for certain that it sent nothing, whereas a flag claiming the group is gone would depend on what the provider guarantees, and that is not for this class to promise.

IsSkipped has to describe the latest call, so Invoke sets it to false before anything else, including the parameter checks. Otherwise an instance invoked twice, first for an unsupported group and then with an empty device id, would throw an argument error while still reporting a skip from the earlier run. Resetting first means that any exception leaves the value false, and the only place that sets it to true is immediately followed by a return.

The option must stay narrow. It covers the null operation and nothing else. A bad device id or a missing group is a mistake in the sequence, and an exception from building or running the operation is a genuine failure, so neither should be turned into a skip. Placing the test inside the existing null branch gives that directly, because every other failure leaves Invoke by a different route. The return there comes before the try block that follows, so nothing reaches the provider.

Take a valid device id and a group for which the factory returns null. Under the present lines Invoke enters the null branch and throws the not-supported exception. Under the new lines, a part made with new DeleteLoadBalancerGroup() has SkipIfNotSupported false, falls past the inner test and throws the same exception with the same text, leaving IsSkipped false. A part made with new DeleteLoadBalancerGroup(true) sets IsSkipped to true and returns normally. If the factory returns a real operation instead, the branch is not entered in any of these cases, and IsSkipped stays false.

Two things outside this class deserve a look. After a skip, Operation is null on a part that has finished normally, while until now a null there always came with an exception; if the base class reads Operation during later cancel or completion handling, it should tolerate that. The end event will probably also be recorded for a skipped part, which I accept, since the part did finish as asked and IsSkipped carries the difference for anyone who needs it.

Tests should pin down the null operation with each constructor: the not-supported exception without the option, and a normal return with IsSkipped true and no provider call with it. One more should use the option with Guid.Empty as the device id and expect the argument error still, and another should reuse an instance after a skip and check that IsSkipped is false once a supported group has been handled. The comments that describe the null case as always reported need to follow, as does the overview at the top.

@@ -4,7 +4,10 @@
  * write-locks the device, while the group is write-locked through the parameter key registered in
  * the constructor. Invoke repeats the id check and requires the group. It then builds a DeleteVSRS
  * operation from the device id and the group's ElementId and runs it through ProviderOperation,
- * logging and rethrowing any exception from either step.
+ * logging and rethrowing any exception from either step. When no delete operation is available for
+ * the group, Invoke reports it as not supported, unless the part was created with the option to
+ * skip such groups. In that case Invoke returns without calling the provider and IsSkipped tells
+ * the caller that the group was left in place.
  */
 namespace ZenvoNor.ActionSequence.Parts
 {
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Initializes a new instance of the DeleteLoadBalancerGroup class.
+        /// A group without an available delete operation is reported as not supported.
         /// </summary>
         public DeleteLoadBalancerGroup()
         {
@@ -51,6 +55,32 @@
             this.EventCancel = 3114;
             this.EventError = 3115;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the DeleteLoadBalancerGroup class and selects how a group
+        /// without an available delete operation is handled.
+        /// </summary>
+        /// <param name="skipIfNotSupported">
+        /// true to leave such a group in place and finish normally; false to report it as not supported
+        /// </param>
+        public DeleteLoadBalancerGroup(bool skipIfNotSupported)
+            : this()
+        {
+            this.SkipIfNotSupported = skipIfNotSupported;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a group without an available delete operation is skipped
+        /// instead of being reported as not supported.
+        /// </summary>
+        public bool SkipIfNotSupported { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest Invoke skipped the group. It is true only
+        /// when SkipIfNotSupported is set and no delete operation was available, which means the
+        /// group is still on the device.
+        /// </summary>
+        public bool IsSkipped { get; private set; }
 
         /// <summary>
         /// Lock
@@ -80,8 +110,15 @@
         /// <summary>
         /// ロードバランサーグループを削除します。
         /// </summary>
+        /// <remarks>
+        /// SkipIfNotSupported only covers a group without an available delete operation. Invalid
+        /// parameters and exceptions from the factory or the provider are raised in either case.
+        /// </remarks>
         public override void Invoke()
         {
+            // Reset first, so that a failure below never leaves the result of an earlier call.
+            this.IsSkipped = false;
+
             // The checks are repeated because Invoke reads the parameter again and does not reuse
             // the value read in Lock.
             if (!(this.PartsParams[NETWORKDEVICEID] is Guid))        /* 一応nullチェックは入れる */
@@ -117,8 +154,15 @@
 
             if (this.Operation == null)
             {
-                // A null operation means no delete operation is available for this group, and it
-                // is reported as not supported.
+                // A null operation means no delete operation is available for this group.
+                if (this.SkipIfNotSupported)
+                {
+                    // Nothing has been sent to the provider yet, so the group stays as it is.
+                    this.IsSkipped = true;
+                    return;
+                }
+
+                // Without the option the group is reported as not supported.
                 this.ThrowNotSupportedException(Resource.DeleteLoadBalancerGroup_NotSupport);
             }
 
